The motor-period slice writer works out the millisecond gap between consecutive part ends twice: once when finding the smallest and largest gap, and again when writing the deltas. The two must agree exactly, yet nothing ties them together, and the bounds scan is cluttered with null checks that can never matter. Make the gap calculation exist once and the scan easy to read. The written bytes must stay identical.

The scan in CreateBoundsInfo carries a nullable prevVal through a foreach. The first period only seeds it, and every later one subtracts it from its own truncated part end. Because prevVal is nullable, diffVal becomes nullable too, which is why both comparisons end in a diffVal != null test that always holds. WriteAdaptive then repeats the same bookkeeping with prevCompatibleTimestamp, starting from 0L and refreshed on each pass. The expression dividing PartRangeUtc.End.Ticks by TimeSpan.TicksPerMillisecond therefore stands in five spots across the two methods.

The repetition matters because each delta is passed to WriteInt64 together with valueBounds, and it is only certain to fit if it was measured exactly as the bounds were. Today that agreement rests on a comment. If someone changed the rounding in one method only, a delta could fall outside the range. I want one method to own the gap for a given index and have both loops call it, so they cannot drift apart. Extracting just the tick-to-millisecond division would remove some text, but it would leave two separate previous-value variables and two subtractions, which is the part that has to match.

With an index, the scan can start at the second period, so the seeding branch and the continue go away, diffVal is a plain long, and the extra null tests have no reason to exist. The minimum and maximum stay nullable, because a list with fewer than two periods yields no gap and the fallback after the loop still depends on that. In WriteAdaptive the counter i already exists and the gap is only needed in the else branch, where i is at least 1, so looking up the period before it is safe. I leave that foreach as it is, since turning it into another kind of loop adds nothing here.

Take part ends at 1 000, 4 000, 5 000, 7 000 and 9 500 ms. The present scan sees gaps of 3 000, 1 000, 2 000 and 2 500 and settles on 1 000 and 3 000; the indexed scan visits the same four gaps in the same order and gets the same pair, and the same four deltas are written. The order of truncation needs care. For ends at 19 999 and 30 000 ticks, the present lines truncate to 1 and 3 and give 2 ms, whereas subtracting first would leave 10 001 ticks and give 1 ms. The shared method has to truncate each end before subtracting, and its comment should say so.

The layout is untouched: the first period still stores its begin and part end as full DateTime values, and the type byte and flags follow each period as before. A test should pin the bytes for a slice of five or more periods whose ends carry sub-millisecond ticks, compared with what the writer gives today, and probably also read them back through the matching reader. A case with all gaps equal is worth including, since the minimum and maximum then coincide.

@@ -77,27 +77,14 @@
             long? minDiffVal = null;
             long? maxDiffVal = null;
 
-            long? prevVal = null;
-            foreach (var period in periods)
+            // The scan starts at the second period, because a gap needs two ends.
+            for (var i = 1; i < periods.Count; ++i)
             {
-                if (prevVal == null)
-                {
-                    // The first period only seeds the previous value, because a gap needs two
-                    // ends.
-                    prevVal = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond;
-                    continue;
-                }
-                // The gap is taken between truncated milliseconds, as the deltas are written; e.g.
-                // ends at 0 and 30 000 000 ticks give 3000 ms.
-                var diffVal = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond - prevVal;
-
-                // diffVal is nullable only because prevVal is, and from the second period on
-                // prevVal is always set.
-                if ((minDiffVal == null || minDiffVal > diffVal) && diffVal != null)
+                var diffVal = GetPartEndChangeMs(periods, i);
+                if (minDiffVal == null || minDiffVal > diffVal)
                     minDiffVal = diffVal;
-                if ((maxDiffVal == null || maxDiffVal < diffVal) && diffVal != null)
+                if (maxDiffVal == null || maxDiffVal < diffVal)
                     maxDiffVal = diffVal;
-                prevVal = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond;
             }
             // With fewer than two periods no gap is found, so the minimum falls back to 0 and the
             // maximum to the maximum total duration in milliseconds.
@@ -126,7 +113,6 @@
         {
             var valueBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
 
-            var prevCompatibleTimestamp = 0L;
             var i = 0;
             foreach (var period in periods)
             {
@@ -142,16 +128,23 @@
                     // This writes the gap in whole milliseconds, for example 4 000 minus 1 000 = 3
                     // 000. It lies within the bounds because CreateBoundsInfo measured these same
                     // gaps.
-                    writer.WriteInt64(period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond - prevCompatibleTimestamp, valueBounds);
+                    writer.WriteInt64(GetPartEndChangeMs(periods, i), valueBounds);
                 }
-                // The previous end is kept truncated to milliseconds so that each delta is
-                // measured the same way CreateBoundsInfo measured it.
-                prevCompatibleTimestamp = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond;
 
                 writer.WriteByte((byte) period.PeriodType);
                 WritePeriodData(writer, period);
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Returns the gap in whole milliseconds between the part ends of periods i - 1 and i. Each
+        /// end is truncated before the subtraction; ends at 19 999 and 30 000 ticks give 2 ms.
+        /// </summary>
+        private static long GetPartEndChangeMs(IReadOnlyList<TrackMotorPeriodSlicePeriod> periods, int i)
+        {
+            return periods[i].PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond
+                - periods[i - 1].PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
